Lanterns, braziers and hearths in a dungeon snap between dark and fully lit in a single frame, and once lit their light is perfectly constant. A brazier catching fire or rotting out looks like a switch being thrown.

Make firelight catch and die down over a short moment suited to the kind of fixture, and let open fires waver gently while they burn, never brighter than authored. Fires already burning when the dungeon first appears should simply be burning. Callers that need a still, repeatable picture should be able to set a `Steady` property, off by default.

The view keeps one `Fixture` per drawn point, and its `On` flag says whether the latest dungeon state has that point burning. When a state with a new version comes in, each fixture's flag is worked out afresh from the state's points, and then `f.Light.Visible = f.On` is the whole of what happens to the light. It is a hard switch: hidden on one frame, fully present on the next, with nothing in between and nothing afterwards.

That line is also inside the block that runs only when the version changes. Between versions nothing touches a light at all, so a burning brazier gives off exactly the same light on every frame until the state next says otherwise. Both halves of the complaint come from the same place: the light is driven by events, while a fire is something that goes on in time.

So the lights need a step that runs every frame. `_Process` already has the right shape for it, because the roots are handled after the version block and, as the comment there says, grow and rot between state versions. I put a call to a new `Burn` at that point, and the version block goes back to deciding only what is on. The line that set visibility goes away, with a short comment saying where the lights are handled instead.

Each fixture has to remember how far its light has come up. I call that `Glow`, running from 0 to 1, and `Burn` moves it towards 1 when the fixture is on and towards 0 when it is not. The light's energy is then the authored energy times the glow, which means the authored figure must be kept separately on the fixture. If I read it back from the light, each frame would scale an already scaled value and the fire would fade away to nothing.

I considered a tween started when the flag flips, since the engine offers them. It would mean keeping a handle per fixture and cancelling it whenever a state reverses the fire halfway, and the waver would still need a per-frame step that writes to the same property. A single number that walks towards its target handles a reversal for free: a brazier put out when half lit dies down from half, with no jump.

The times depend on what is burning. A lantern takes 0.3 seconds to catch and 0.5 to go out, a brazier 0.8 and 1.6, and either hearth 1.2 and 2.4. Going out is slower than catching in every case, which suits embers and also makes a fire lost to rot easier to notice. These sit together in `FlameOf`, keyed on the point's kind. The look data might be a better home for them one day, but that is a file format I have no reason to widen for this.

Take a brazier whose authored energy is 2, and a state that turns it on, with frames of 0.1 seconds. Today the first of those frames makes the light visible and leaves its energy alone, so it is probably at 2 straight away, assuming `Practical` gives the light its authored energy. With the new lines the glow moves by 0.1 divided by 0.8, so it is 0.125 after the first frame and the energy is at most 0.25. It takes about eight such frames to reach full glow.

Now the same brazier burning fully when a state marks it rotted. Today the light is hidden in that frame. With the new lines the glow falls by 0.0625 a frame, the light stays visible at falling energy for about sixteen frames, and it is hidden once the glow reaches 0. Hiding it at the end matters, because a visible light of zero energy is still a light the renderer has to consider.

The waver only ever takes energy away. Two sines of different speeds are weighted so that their sum, shifted by a half, stays between 0 and 1, and that is multiplied by the flame's depth: 0.15 for a brazier, 0.1 for a hearth, 0 for a lantern. A fully lit brazier of energy 2 therefore moves between 1.7 and 2. Keeping the authored value as the ceiling means no scene becomes brighter than it was lit to be. Each fixture gets its own phase from its place in the list, so two braziers either side of a door do not pulse together.

The first state needs care. A player who walks into a dungeon where half the lanterns already burn should not watch them all kindle at once. `Glow` starts at -1, meaning that no state has been drawn yet, and `Burn` takes a fixture in that condition directly to its target. Before any state exists `_Process` returns early, so a light that starts out visible because its look has a positive `Unlit` keeps that appearance until then, just as it does now.

`Steady` is for anything that compares pictures or wants a calm view. With it set, `Burn` puts the glow on its target and leaves the waver out, so the energy is exactly the authored one or the light is hidden, which is the behaviour of today. It is read every frame, so turning it on in the middle of a fade finishes the fade on the next frame. I leave it off by default because the moving light is the point of the work; any existing screenshot check with fires in view probably wants to set it.

What a fixture reports must not lag behind its light. The loader passes the lantern text through from `ObjectiveLanternText`, and that probably counts from `On`. I leave `On` assigned exactly where and when it is assigned today, so a lantern counts as lit in the frame the state says so, even though its light still has a fraction of a second to go. Driving `On` from the glow would make an objective readout trail the server for the sake of a visual effect.

A few odd cases come out sensibly. A long hitch gives a large delta, but `MoveToward` stops at the target, so the glow cannot overshoot 1 or drop below 0. If the current state disappears, `_Process` returns early and the lights hold wherever they are, as everything in this view already does. The cost is a couple of property writes per light per frame, which should be negligible unless a dungeon holds far more fires than I expect.

A test should drive `_Process` by hand with chosen deltas. It should pin that a first state with a burning brazier shows it at full glow at once, that a later change passes through a partial energy before reaching the full one, and that a fire put out is hidden only after its time has run. It should also check that energy never exceeds the authored value over many frames, and that with `Steady` set the energy equals it exactly on the first frame.

@@ -12,15 +12,29 @@
 /// The dungeon file's fixtures, drawn and kept in step with the drawn dungeon state
 /// (<see cref="DungeonStates.Current"/>): lanterns, braziers and hearths light, vents open, tar
 /// barrels stand, and the roots of a rooted door rise with its extent. Each fixture is named for
-/// its authored point, so a caller can find one by name.
+/// its authored point, so a caller can find one by name. A fire's light catches and dies down over
+/// a moment, and an open fire wavers while it burns, unless <see cref="Steady"/> is set.
 /// </summary>
 public partial class DungeonObjectsView : Node3D
 {
+    /// <summary>
+    /// How a fire's light behaves: the seconds it takes to catch and to die down, and the share of
+    /// its energy it loses at the low point of its waver.
+    /// </summary>
+    private readonly record struct Flame(float Catch, float Die, float Waver);
+
     private sealed class Fixture
     {
         public required DungeonPoint Point;
         public required Node3D Node;
         public OmniLight3D? Light;
+        /// <summary>The light's authored energy, which it has when fully burning.</summary>
+        public float Energy;
+        /// <summary>How far the light has come up, 0 (dark) to 1 (full); below 0 until a state is drawn.</summary>
+        public float Glow = -1f;
+        public Flame Flame;
+        /// <summary>Seconds this fire's waver runs ahead, so that neighbours do not pulse together.</summary>
+        public double Phase;
         public Node3D? Open;
         public bool On;
     }
@@ -32,6 +46,13 @@
     private readonly Dictionary<string, Node3D> _byName = new(StringComparer.Ordinal);
     private readonly List<(DungeonDoor Door, Node3D Roots, int Extent)> _roots = new();
     private int _version = -1;
+    private double _burnt;
+
+    /// <summary>
+    /// Holds firelight still: lights switch at once and burn at their authored energy, for a
+    /// picture that has to come out the same every time. Off by default.
+    /// </summary>
+    public bool Steady { get; set; }
 
     public DungeonObjectsView(DungeonFile file, Func<int, int, Vector3> position, Func<string, Node3D>? load)
     {
@@ -64,7 +85,12 @@
             _byName[name] = node;
             var fixture = new Fixture { Point = p, Node = node };
             if (look is { } lit && _look.Light(lit.Light) is { Energy: > 0f } light)
+            {
                 node.AddChild(fixture.Light = Practical(light, lit.Unlit > 0f));
+                fixture.Energy = light.Energy;
+                fixture.Flame = FlameOf(p.Kind);
+                fixture.Phase = _fixtures.Count * 1.7;
+            }
             if (p.Kind == DungeonPointKind.Vent && _load(_look.VentOpen) is { } open)
             {
                 open.Visible = false;
@@ -92,6 +118,48 @@
         Visible = on,
     };
 
+    private static Flame FlameOf(DungeonPointKind kind) => kind switch
+    {
+        // A lantern's flame is sheltered: quick to take, and nothing stirs it.
+        DungeonPointKind.Lantern => new Flame(0.3f, 0.5f, 0f),
+        DungeonPointKind.Brazier => new Flame(0.8f, 1.6f, 0.15f),
+        DungeonPointKind.RestHearth or DungeonPointKind.BrandHearth => new Flame(1.2f, 2.4f, 0.1f),
+        _ => new Flame(0.5f, 0.5f, 0f),
+    };
+
+    /// <summary>
+    /// Moves every light one frame towards what its fixture's state asks for. The first state drawn
+    /// is taken as it stands, so fires that already burn do not all kindle on arrival.
+    /// </summary>
+    private void Burn(double delta)
+    {
+        _burnt += delta;
+        foreach (var f in _fixtures)
+        {
+            if (f.Light is not { } light) continue;
+            var target = f.On ? 1f : 0f;
+            if (Steady || f.Glow < 0f)
+                f.Glow = target;
+            else
+                f.Glow = Mathf.MoveToward(f.Glow, target, (float)delta / (f.On ? f.Flame.Catch : f.Flame.Die));
+            light.Visible = f.Glow > 0f;
+            light.LightEnergy = f.Energy * f.Glow * (Steady ? 1f : WaverAt(f));
+        }
+    }
+
+    /// <summary>
+    /// The share of its energy a fire gives off right now: 1 at its brightest, never above it, and
+    /// down to 1 less the flame's waver.
+    /// </summary>
+    private float WaverAt(Fixture f)
+    {
+        if (f.Flame.Waver <= 0f) return 1f;
+        var t = _burnt + f.Phase;
+        // Two speeds that do not line up, weighted to stay within 0 and 1.
+        var dip = 0.5 + 0.3 * Math.Sin(t * 7.3) + 0.2 * Math.Sin(t * 12.1);
+        return 1f - f.Flame.Waver * (float)dip;
+    }
+
     public override void _Process(double delta)
     {
         if (DungeonStates.Current is not { } src) return;
@@ -103,7 +171,7 @@
                 f.On = false;
                 foreach (var s in src.Points)
                     if (s.Id == f.Point.Id) { f.On = s.On && !s.Rotted; break; }
-                if (f.Light is not null) f.Light.Visible = f.On;
+                // The lights follow On in Burn, frame by frame.
                 if (f.Open is not null)
                 {
                     f.Open.Visible = f.On;
@@ -112,6 +180,7 @@
                 }
             }
         }
+        Burn(delta);
         // The roots grow and rot on the dungeon's clock, between state versions; only the fake
         // hands its doors out.
         var doors = src is FakeDungeonState fake ? fake.Doors : ReadOnlySpan<DungeonDoorState>.Empty;
